The title holder panel shows every record in which a player has a ranking. A strong player can light up all the configured titles at once, so a first place gets no more prominence than a fifth, and a small panel becomes crowded.

Let each panel be given, in the inspector, a maximum number of titles to show. When a player holds more than that, only the best rankings should appear, with ties going to the title configured first. Shown titles stay in their own places. Panels with no maximum set must behave exactly as they do today.

Today each unit decides alone whether it is visible. TitleHolderUnitUI.Apply reads the ranking for its enum_Type and passes UIUtil.SetActive a flag that is true whenever the ranking is above 0. TitleHolderUI.Apply only loops over titleHolders and hands every unit the same rank object. Nothing in that path knows how many titles are already showing or how good they are relative to each other, so the number on screen is simply the number of positive rankings among the configured units.

A limit is a decision about the whole set, so it belongs in TitleHolderUI, which owns the array. A unit cannot tell whether its third place should give way to someone's first without seeing its siblings, and I do not want to hand it the array. The panel therefore gathers the rankings, works out which units fall within the limit, and tells each unit whether it is allowed to show. The unit keeps its own rule that a ranking of 0 or less is never shown, and combines the two.

The simplest alternative is to stop after a fixed number of positive rankings while walking the array. That would favour configuration order over quality: a fifth place early in the array would push out a first place later on, which is the opposite of what the panel should emphasise. Sorting titleHolders itself is also wrong, because the array is serialized configuration and its order is what I want to use for ties. Instead I count, for each unit, how many others come ahead of it: a smaller positive ranking, or an equal one at an earlier index. If that count is below the maximum, the unit may show. This is quadratic, but over a handful of inspector entries that is irrelevant, and it needs neither a sort nor an index table.

Take four units with rankings 4, 1, 0 and 2. The present code passes true, true, false, true to SetActive, so three titles appear. With a maximum of 2, the unit ranked 4 has two others ahead of it, so it is not allowed and gets false. The unit ranked 1 has none ahead and the unit ranked 2 has one, so both get true. The unit ranked 0 has nothing positive below it, so the limit alone would let it through, but its own check still hides it. With no maximum the flags come out true, true, false, true, as now.

Ties need a fixed answer, otherwise the limit could be exceeded. With rankings 3, 3, 3 and a maximum of 2, the counts ahead are 0, 1 and 2, so the first two show and the last is hidden. Every unit with a positive ranking gets a distinct count, which is why exactly the maximum number pass whenever enough titles exist. A unit without a gameObject has nothing to switch on or off, so I leave it out of the count; otherwise it could use up a place and hide a real title for no visible gain.

The new setting is a serialized integer that starts at 0, and 0 or less means no limit. Panels that are already configured carry no value for it, so they should pick up that default and go on showing every positive ranking. A negative number typed by mistake also reads as unlimited rather than blanking the panel, which seems the kinder failure.

Compatibility is mostly a matter of signatures. GamePlayerInfo calls unit_TitleHolder.Apply with a freshly built PlayerRecRank, and that call keeps its form. The unit's Apply taking a PlayerRecRank is public too, so I keep it with its present meaning, forwarding to a form that takes the ranking and the permission. Passing the number rather than the rank object means GetRanking is still asked once per unit on each panel update. The one difference in sequence is that all rankings are read before any widget is touched, which should not matter if GetRanking is a plain lookup, as it probably is.

A unit hidden by the limit still gets its label and color updated, following the existing rule for units hidden by a ranking of 0 or less. The comment on that method has to mention the second reason for hiding, and the header comment should say that the panel can limit what it shows. I do not move any widgets, so hidden titles may leave gaps unless the panel sits under a layout component; that still has to be checked on any panel that sets a maximum.

A test should pin the 4, 1, 0, 2 case with maximums of 0 and 2, the three-way tie, a maximum larger than the number of titles held, and a unit with no gameObject beside ranked ones. It should also confirm that a unit hidden by the limit has a current label, and that calling the unit's original Apply directly ignores the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's record rankings. Each TitleHolderUnitUI reads the ranking for its own record
  * type from a PlayerRecRank, then shows, labels and tints its widgets; TitleHolderUI applies one
- * rank object to every configured unit in array order.
+ * rank object to every configured unit in array order. TitleHolderUI can also limit how many
+ * titles are shown at once, in which case the best rankings are kept.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,32 @@
         public UISprite sprite_Rank;
 
         /// <summary>
-        /// A ranking of 0 or less hides the object, but the label and color are still updated, so
-        /// they are current when the object is shown later.
+        /// Reads the ranking for this unit's own record type.
+        /// </summary>
+        public int GetRanking(PlayerRecRank rank)
+        {
+            return rank.GetRanking(enum_Type);
+        }
+
+        /// <summary>
+        /// Applies the unit on its own, without any limit from the panel.
         /// </summary>
         public void Apply(PlayerRecRank rank)
         {
-            int ranking = rank.GetRanking(enum_Type);
+            Apply(GetRanking(rank), true);
+        }
+
+        /// <summary>
+        /// A ranking of 0 or less, or isAllowed being false, hides the object, but the label and
+        /// color are still updated, so they are current when the object is shown later.
+        /// </summary>
+        public void Apply(int ranking, bool isAllowed)
+        {
+            bool isShown = isAllowed && 0 < ranking;
 
             if (gameObject != null)
             {
-                UIUtil.SetActive(gameObject, (0 < ranking) ? true : false);
+                UIUtil.SetActive(gameObject, isShown);
             }
 
             if (label_Rank != null)
@@ -71,16 +88,48 @@
         [SerializeField]        
         private TitleHolderUnitUI[] titleHolders;
 
+        // The most titles shown at once. 0 or less means no limit.
+        [SerializeField]
+        private int maxShown = 0;
+
         #endregion
 
         public void Apply(PlayerRecRank rank)
         {
             // A null or empty array applies nothing.
             if (titleHolders == null || titleHolders.Length <= 0) return;
+
+            int[] rankings = new int[titleHolders.Length];
             for (int i = 0; i < titleHolders.Length; i++)
             {
-                titleHolders[i].Apply(rank);
+                rankings[i] = titleHolders[i].GetRanking(rank);
             }
+
+            for (int i = 0; i < titleHolders.Length; i++)
+            {
+                titleHolders[i].Apply(rankings[i], IsWithinLimit(rankings, i));
+            }
+        }
+
+        /// <summary>
+        /// True when fewer than maxShown titles come ahead of the one at index. A better ranking
+        /// comes first, and equal rankings keep array order. Units without an object take no place.
+        /// </summary>
+        private bool IsWithinLimit(int[] rankings, int index)
+        {
+            if (maxShown <= 0) return true;
+
+            int ahead = 0;
+            for (int i = 0; i < rankings.Length; i++)
+            {
+                if (rankings[i] <= 0 || titleHolders[i].gameObject == null) continue;
+
+                if (rankings[i] < rankings[index] || (rankings[i] == rankings[index] && i < index))
+                {
+                    ahead++;
+                }
+            }
+            return ahead < maxShown;
         }
     }
 }
